When putting a tool back fails partway, the run just stops. A controller position mismatch, a final descent that never starts, a failed release check or a broken-off measuring run tells the listener nothing, so whatever waits for the result can wait forever. A measuring run that does not reach MinZ is even reported as Ready although the tool is still active. Each of these failures should end the run once, with an Abort status, the blow-off off and the usual closing steps done. Callers should also be able to ask which step failed. Aborts requested from outside stay as they are.

The put-off is a chain of steps, and each step is started by a status from the Location, a timer tick or a result from the measuring Axis. The only place that tells the listener anything at the end is the tail of OnLocationEventHandler, which stores the status, redraws, handles the pause button and calls SendEvent. Any branch that returns before that tail ends in silence unless a later event picks the chain up again.

Several failing branches do exactly that. When CheckControllerPosition returns false, in the approach step or in the descent step, the handler sets myStatus to Abort, calls Abort and returns. The two release checks in FinishPutOff show their message, call Abort and return. In OnSMCStatusEventHandler a status other than Ready or RestrictedAreaExcept matches no branch at all, so myStatus is not updated there either. None of these lines sends an event.

That matters because callers depend on the event. AutoMeasure subscribes and then ignores the return value of PutOff, and JobExe and JobEnd subscribe as well. By the time a release check fails, PutOff has long since returned true, so the event is the only notification left, and Status would have to be polled. It is possible that the Location raises an Abort status of its own when it is stopped, which would reach the tail by accident. I do not want to rest on that, but the solution has to be right whether or not it happens.

The MinZ branch is wrong in the other direction. If MinZReached is false, it shows norraRia_198 and breaks, which falls into the tail with e.Status still Ready. The listener is told the tool was put off while SetPutOffSettings has deliberately been skipped. A job that goes on to fetch the next tool from there starts from a false premise, so this case belongs with the failures.

There is a quieter gap in the final descent. Both the FreePuff branch of CheckStatus and the approach branch of the handler assign the result of MoveToAutoToolPutOffFinal to LastControlPos and never look at it. Null probably means that the move did not start, as it most likely does for the other put-off moves. If so, no Ready will follow and the sequence hangs. Since both places need the same test, I put the descent into one method, StartDescent, and call it from both.

The simplest idea would be to call SendEvent inside Abort. I reject it because Abort is public and callers use it themselves: JobExe calls it on its put-off object. Raising an event from there would change what every outside abort delivers and could call back into a caller that is already cleaning up. Adding SendEvent after each internal Abort is not good enough either, because it skips the redraw and the pause button, and it reports twice if the Location does raise its own Abort.

So I separate two things. EndRun is the existing tail turned into a method that takes the status, with the same statements in the same order. FailRun is the internal failure path: it records the reason, writes a log line, switches the blow-off off, calls Abort and then EndRun with SMCStatus.Abort. The Location handler passes its own status to EndRun, so completed runs and non-Ready statuses from the Location are reported as before.

Exactly one report per failure depends on order. FailRun sets myFailure before it calls Abort, and OnLocationEventHandler returns at once when myFailure is set, so a status raised by stopping the Location is dropped, whether it arrives during the call or later. FailRun also returns if myFailure is already set, which covers the Axis answering its own abort with another status. The public PutOff resets the field, so an instance used for a second run starts clean.

Outside aborts must not turn into failures. FailRun therefore returns when myAborted is true. If somebody aborts during the measuring run and the Axis answers with Abort, OnSMCStatusEventHandler reaches FailRun and nothing is sent from there, just as today. The same holds if the abort comes while a release message is still open: the message closes, FailRun sees myAborted and leaves.

StartDescent needs one more condition. The Location might refuse the move by raising an error status from inside the call and then return null. In that case EndRun has already run and myStatus is no longer Run, so StartDescent fails the run only while myStatus is still Run. Without that test the listener could get the error first and an Abort right behind it, and the more specific status would be overwritten.

For the measuring result I leave Run alone and treat everything else that is not Ready or RestrictedAreaExcept as a failure. The handler already switches the measure relays off on every status, so it already assumes that a status means the measurement is over. Whether the Axis also raises something when it is paused still has to be checked, because that would now end the run. I do not move Z up automatically after such a failure, since the reason for it is unknown and a blind move is worse than a stopped machine.

The blow-off has to go off before the release messages, because ShowOK probably blocks until the operator confirms. So those two places keep switching it off first, through the small helper SwitchFreePuffOff, which keeps the FreePuffOn condition. FailRun calls the helper again, and setting the pin to false twice is harmless. The second call is what covers the position mismatch, the descent that does not start under a permanent blow-off and the measuring failures, where these branches do not switch the pin off today.

Take a run with tool 4 active, built with aMotorPowerOff true, whose relay input stays off after the clamp wait. Under the present lines the pin goes off if FreePuffOn is set, norraRia_182 appears, Abort is called and the method returns with no SendEvent. Under the new lines the same message appears, then the log gets "Put off tool 4 failed: RelayCheck", the pause button is enabled, the listener receives Abort once and Failure reads RelayCheck. Take next a measuring run that ends Ready with MinZReached false: today the listener receives Ready, afterwards it receives Abort and Failure reads MinZNotReached. In both cases the active tool number stays 4.

A test should drive each failing branch with a stub Location and count events: exactly one Abort, also when the stub raises Abort from inside its own stop. It should pin Ready for an undisturbed run with Failure at None, no extra event after an outside Abort during measuring, and a reset of Failure at the next PutOff. One thing to try on the machine is the thread: a failed release check now runs the closing steps on the timer thread, which is probably no different from the thread the Location uses, but the redraw deserves a look.

@@ -6,7 +6,9 @@
  * after which CheckStatus calls FinishPutOff to check the release inputs, save the settings and
  * raise Z. An optional measuring run through an Axis towards MinZ may follow, and
  * OnSMCStatusEventHandler feeds its result back into the sequence. The active tool number is
- * cleared to -1 in FinishPutOff, or after the measuring run when that is enabled.
+ * cleared to -1 in FinishPutOff, or after the measuring run when that is enabled. A step that
+ * fails goes through FailRun, which stops the run, reports Abort once and keeps the active tool
+ * number; Failure then names the step.
  */
 using System;
 using De.Selmerex.NorraRia.Events;
@@ -34,10 +36,53 @@
         public delegate void StatusEventHandler(object source, StatusEventArgs e);
 
         /// <summary>
-        /// Raised with the final status of a run, with non-Ready statuses from the Location, and
-        /// with Ready when PutOff finds nothing to do or the spindle does not stop.
+        /// Step at which a run broke off by itself. The active tool number is kept in all of these
+        /// cases, because the tool is not known to be in its holder.
+        /// </summary>
+        public enum PutOffFailure {
+            /// <summary>
+            /// No step has failed. Aborts from outside and non-Ready statuses of the Location do
+            /// not count as a failed step.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The controller position did not match after the approach or the descent.
+            /// </summary>
+            ControllerPosition,
+            /// <summary>
+            /// The final descent into the holder could not be started.
+            /// </summary>
+            DescentNotStarted,
+            /// <summary>
+            /// The relay input did not confirm the release after the clamp wait.
+            /// </summary>
+            RelayCheck,
+            /// <summary>
+            /// The tool released input did not confirm the release after the clamp wait.
+            /// </summary>
+            ReleaseCheck,
+            /// <summary>
+            /// The measuring run ended without a usable result.
+            /// </summary>
+            MeasuringRun,
+            /// <summary>
+            /// The measuring run ended before MinZ, so the tool may still be in the spindle.
+            /// </summary>
+            MinZNotReached
+        }
+
+        /// <summary>
+        /// Raised with the final status of a run, with non-Ready statuses from the Location, with
+        /// Abort when a step of the run fails, and with Ready when PutOff finds nothing to do or
+        /// the spindle does not stop.
         /// </summary>
         public event StatusEventHandler OnStatusEventHandler;
+
+        /// <summary>
+        /// Set by FailRun before it stops the Location, so that statuses caused by the stop are not
+        /// reported a second time. The public PutOff resets it.
+        /// </summary>
+        private PutOffFailure myFailure = PutOffFailure.None;
         
         private NorraRiaApp myParent;
         private Location myLocation;
@@ -144,14 +189,11 @@
                     // The blow-off pin is switched off even after an abort; the final descent
                     // starts only if the run is still live.
                     case CourseStatus.FreePuff:
-                        if (myParent.Document.Settings.SMC.AutoToolChangeSettings.FreePuffOn) {
-                            mySwitch.SetPin(myParent.Document.Settings.SMC.AutoToolChangeSettings.FreePuffPin, Module.SMC5DMod0InOut, false);
-                        }
+                        SwitchFreePuffOff();
                         if (myAborted) {
                             return;
                         }
-                        myCourseStatus.Status = CourseStatus.MoveZDownAutoTool;
-                        LastControlPos = myLocation.MoveToAutoToolPutOffFinal(myParent.Document.Settings.Editor.ActiveToolNumber);
+                        StartDescent();
                         break;
                 }
             }
@@ -170,6 +212,7 @@
         /// spindle did not stop; those cases are also marked Abort here.
         /// </summary>
         public bool PutOff(bool aReference, bool aSpeedReference, bool aFromMacro, bool aFreePuffOff, bool aEndofProcess) {
+            myFailure = PutOffFailure.None;
             myFreePuffOff = aFreePuffOff;
             myEndofProcess = aEndofProcess;
             // The reference tour runs on its own thread. If it cannot be started, nothing else
@@ -280,17 +323,21 @@
 
         /// <summary>
         /// Advances the sequence on each Ready from the Location. Other statuses, and the branches
-        /// that break, fall through to final reporting.
+        /// that break, go on to EndRun. A step that fails goes to FailRun instead.
         /// </summary>
         private void OnLocationEventHandler(object source, StatusEventArgs e) {
+            // FailRun reports the result of a failed run itself. Whatever the Location still sends
+            // while it is being stopped must neither be reported again nor start another step.
+            if (myFailure != PutOffFailure.None) {
+                return;
+            }
             if (e.Status == SMCStatus.Ready) {
                 switch (myCourseStatus.Status) {
                     case CourseStatus.MoveToAutoTool:
                         // The controller position is checked before any output is switched; a
-                        // mismatch aborts the run.
+                        // mismatch fails the run.
                         if (!CheckControllerPosition()) {
-                            myStatus = SMCStatus.Abort;
-                            Abort();
+                            FailRun(PutOffFailure.ControllerPosition);
                             return;
                         }
                         // Turns the blow-off on. Unless it is permanent, CheckStatus performs the
@@ -308,16 +355,15 @@
                         if (myAborted) {
                             return;
                         }
-                        myCourseStatus.Status = CourseStatus.MoveZDownAutoTool;
-                        LastControlPos = myLocation.MoveToAutoToolPutOffFinal(myParent.Document.Settings.Editor.ActiveToolNumber);
+                        StartDescent();
                         return;
 
                     // The tool is in the holder: the clamping device pin is driven on to open it,
-                    // the tool number is kept, and CheckStatus continues after WaitTime ms.
+                    // the tool number is kept, and CheckStatus continues after WaitTime ms. After a
+                    // position mismatch the clamping device stays as it is.
                     case CourseStatus.MoveZDownAutoTool:
                         if (!CheckControllerPosition()) {
-                            myStatus = SMCStatus.Abort;
-                            Abort();
+                            FailRun(PutOffFailure.ControllerPosition);
                             return;
                         }
                         mySwitch.SetPin(myParent.Document.Settings.SMC.AutoToolChangeSettings.ClampingDevice, Module.SMC5DMod0InOut, true);
@@ -380,7 +426,9 @@
                     case CourseStatus.MoveUpAfterCheckToolExcluded:
                         if (!myAxisMove.MinZReached) {
                             myParent.ShowOK("norraRia_198", MessageName.norraRia_198, MessageBoxIcon.Error);
-                            break;
+                            // The move up itself was Ready, but the put-off was not successful.
+                            FailRun(PutOffFailure.MinZNotReached);
+                            return;
                         }
                         SetPutOffSettings();
                         break;
@@ -390,8 +438,18 @@
                         break;
                 }
             }
-            // Final reporting, for completed sequences and for non-Ready statuses.
-            myStatus = e.Status;
+            // Completed sequences and non-Ready statuses of the Location.
+            EndRun(e.Status);
+        }
+
+        /// <summary>
+        /// Final reporting, shared by the Location handler and FailRun. It stores the status,
+        /// redraws, releases the pause button and the motor power if this instance is responsible
+        /// for them, and restores the default view if requested. The event comes last, so a
+        /// listener may start the next run from its handler.
+        /// </summary>
+        private void EndRun(SMCStatus aStatus) {
+            myStatus = aStatus;
             myParent.Document.CncEditor.View.Draw(Drawing.Production);
             if (myMotorPowerOff) {
                 myParent.PauseButton.Enabled = true;
@@ -401,7 +459,48 @@
                 myLocation.SetDefault();
             }
             
-            SendEvent(e.Status);
+            SendEvent(aStatus);
+        }
+
+        /// <summary>
+        /// Ends a live run that cannot go on. The blow-off is switched off, the movement is stopped
+        /// and Abort is reported exactly once. The active tool number is not touched.
+        /// </summary>
+        private void FailRun(PutOffFailure aFailure) {
+            // A run that was aborted from outside has not failed. The second test catches statuses
+            // that come back while Abort below stops the Location and the Axis.
+            if (myAborted || myFailure != PutOffFailure.None) {
+                return;
+            }
+            myFailure = aFailure;
+            myParent.Logger.Info("Put off tool " + myParent.Document.Settings.Editor.ActiveToolNumber + " failed: " + aFailure);
+
+            SwitchFreePuffOff();
+            Abort();
+            EndRun(SMCStatus.Abort);
+        }
+
+        /// <summary>
+        /// Switches the blow-off pin off, provided that the blow-off is configured at all.
+        /// </summary>
+        private void SwitchFreePuffOff() {
+            if (myParent.Document.Settings.SMC.AutoToolChangeSettings.FreePuffOn) {
+                mySwitch.SetPin(myParent.Document.Settings.SMC.AutoToolChangeSettings.FreePuffPin, Module.SMC5DMod0InOut, false);
+            }
+        }
+
+        /// <summary>
+        /// Lowers Z into the holder after an approach with blow-off. The step is set before the
+        /// move, so its Ready enters the MoveZDownAutoTool branch.
+        /// </summary>
+        private void StartDescent() {
+            myCourseStatus.Status = CourseStatus.MoveZDownAutoTool;
+            LastControlPos = myLocation.MoveToAutoToolPutOffFinal(myParent.Document.Settings.Editor.ActiveToolNumber);
+            // Without a target position no Ready will follow. If the Location has already reported
+            // an error during the call, myStatus is no longer Run and the run has ended with it.
+            if (LastControlPos == null && myStatus == SMCStatus.Run) {
+                FailRun(PutOffFailure.DescentNotStarted);
+            }
         }
 
         /// <summary>
@@ -424,22 +523,19 @@
                 myParent.Document.Connector.RefreshData(); 
                 if (!mySwitch.IsInputOn(myParent.Document.Settings.SMC.AutoToolChangeSettings.RelaySpindelCheck,
                         myParent.Document.Settings.SMC.AutoToolChangeSettings.RelaySpindelCheckInvert)) {
-                    if (myParent.Document.Settings.SMC.AutoToolChangeSettings.FreePuffOn) {
-                        mySwitch.SetPin(myParent.Document.Settings.SMC.AutoToolChangeSettings.FreePuffPin, Module.SMC5DMod0InOut, false);
-                    }
+                    // The blow-off goes off before the message, not only once it is confirmed.
+                    SwitchFreePuffOff();
                     myParent.ShowOK("norraRia_182", MessageName.norraRia_182, MessageBoxIcon.Error);
-                    Abort();
+                    FailRun(PutOffFailure.RelayCheck);
                     return;
                 }
             }
             if (myParent.Document.Settings.SMC5dSettings.AutoToolInputSpindleCheckOff.InputCheckToolReleased) {
                 myParent.Document.Connector.RefreshData();
                 if (!mySwitch.IsInputOn(myParent.Document.Settings.SMC5dSettings.AutoToolInputSpindleCheckOff.InputCheck, myParent.Document.Settings.SMC5dSettings.AutoToolInputSpindleCheckOff.InputCheckInvert)) {
-                    if (myParent.Document.Settings.SMC.AutoToolChangeSettings.FreePuffOn) {
-                        mySwitch.SetPin(myParent.Document.Settings.SMC.AutoToolChangeSettings.FreePuffPin, Module.SMC5DMod0InOut, false);
-                    }
+                    SwitchFreePuffOff();
                     myParent.ShowOK("norraRia_347", MessageName.norraRia_347, MessageBoxIcon.Error);
-                    Abort();
+                    FailRun(PutOffFailure.ReleaseCheck);
                     return;
                 }
             }
@@ -468,8 +564,8 @@
 
         /// <summary>
         /// Result of the measuring run. The measure relays are switched off whatever the status.
-        /// Only Ready or RestrictedAreaExcept starts the move up; any other status leaves the
-        /// sequence where it is.
+        /// Only Ready or RestrictedAreaExcept starts the move up. Run leaves the sequence where it
+        /// is, and any other status fails the run, unless it was aborted from outside.
         /// </summary>
         private void OnSMCStatusEventHandler(object source, SMCStatusEventArgs e) {
             if (myParent.Document.Settings.Measure.RelayOn != Output.Default) {
@@ -481,6 +577,9 @@
             if (e.Status == SMCStatus.Ready || e.Status == SMCStatus.RestrictedAreaExcept) {
                 myCourseStatus.Status = CourseStatus.MoveUpAfterCheckToolExcluded;
                 myLocation.MoveUpAfterToolLength(true);
+            } else if (e.Status != SMCStatus.Run) {
+                // Z stays where it is: the cause is unknown, so no further move is started.
+                FailRun(PutOffFailure.MeasuringRun);
             }
         }
 
@@ -552,6 +651,14 @@
             }
         }
 
+        /// <summary>
+        /// Step at which the last run failed, or None. It is already set when the Abort status is
+        /// raised, and it keeps its value until the next PutOff.
+        /// </summary>
+        public PutOffFailure Failure {
+            get { return myFailure; }
+        }
+
         public SMCStatus Status {
             get { return myStatus; }
         }
